When the FDI host switches the DTM language, the environment passes the new language to the localizer and tells nobody else. Any label or tooltip already turned into a string stays in the old language until something rebuilds it. Interested code should be told when the language really changes, with the previous and the new value. It should also be possible to get a localized text that follows the environment's language and announces when it differs, until disposed. Releasing the environment must let go of all listeners, leaving such texts at their last value. Existing localization calls must behave as they do today.

The DtmLanguage setter does two things today: it stores the value, then hands it to the localizer if there is one. After that it returns. The localizer knows about the switch and the property reports the new value, but nothing that already holds a translated string learns that its string is out of date.

The other half of the problem is in LazyLocalizedString. Loc runs the stored function once with the localizer it is given and returns a plain string. The laziness ends there: the object can produce a new translation at any time, but whoever called Loc keeps the old result and has no signal to ask again. DtmFunction does this with both Label and ToolTip, so the pattern is real in the program.

Take a function labelled with alize => alize.Loc("Diagnostic") and a host that sets DtmLanguage to "en" and later to "de". With the present lines the first Loc call gives the English text, say "Diagnostic". The assignment of "de" stores "de" and calls SetLanguage("de"), and the text on the screen is still "Diagnostic". Only a fresh Loc call would give the German one, and nothing prompts it.

So two pieces are needed: a notification from the environment, and a text object that listens to it. I could stop at the notification, but then every consumer would write the same subscribe, translate, compare and unsubscribe code. The environment owns the language and LazyLocalizedString owns the recipe for the text, so joining them here is natural. I add the event DtmLanguageChanged to the environment and a Bind method to LazyLocalizedString that returns a BoundLocalizedString.

I considered making LazyLocalizedString itself observable. That would give every label a subscription and therefore a lifetime to manage, and the type is built in many places with a bare constructor and no disposal. Keeping it as a recipe and putting the lifetime into a separate disposable object leaves existing callers alone. Loc and ToString keep their bodies, so what they return today they return afterwards.

The event sits on the abstract class and not on the IDtmServiceEnvironment interface. Other implementers of that interface may exist, and a new member there would break them. The cost is that Bind takes a DtmServiceEnvironment, so code holding only the interface cannot bind until the contract is extended. I accept that for now.

Order matters in the setter. The value is stored, the localizer is updated, and only then is the event raised. A handler that reads DtmLanguage or translates something therefore sees the new state in both places. Raising earlier would let a bound text retranslate against the old language, find no difference and stay wrong.

The event is raised only when the old and new values differ by ordinal comparison. A host that assigns "de" twice still gets SetLanguage called twice, as now, but listeners hear of it once. With the example above, the assignment of "de" now carries "en" as OldLanguage and "de" as NewLanguage, and a bound label whose localizer has a German entry moves from "Diagnostic" to, say, "Diagnose". The very first assignment also counts as a change, with null as the old value. One consequence is worth knowing: if SetLanguage throws, the value is already stored and no event follows, so assigning the same value again does not raise it either.

The setter already allows for a missing localizer by skipping the update. The event is still raised in that case, because the language did change. A bound text then falls back to ToString on its source, which uses a NullLocalizer, rather than passing null into functions that expect a localizer. The result should be the same before and after the switch, so the comparison finds nothing new and PropertyChanged stays silent.

That comparison also serves fixed texts. FunctionManager wraps entity labels as _ => entityLabel, which ignores the localizer altogether. Binding such a text and switching from "en" to "de" yields the same string both times, so no needless refresh reaches the user interface. The function is now evaluated again on each switch, though, so I say in the constructor documentation that it should have no side effects.

BoundLocalizedString implements INotifyPropertyChanged because it is the standard contract for a value that a view displays. It keeps the last text in a field instead of translating on every read. A live read would go to the environment's localizer each time, and once Release has set that to null the read would probably throw, in the middle of drawing a label. With the stored text, reading stays harmless after Release and after Dispose.

Threads deserve a little care, since the host may set the language on a different thread from the one that builds a view. The constructor subscribes first and translates second, and each translation together with its store runs under a lock. If a switch falls in between, whichever refresh comes last reads the localizer after the update, so an older text cannot overwrite a newer one. PropertyChanged is raised outside the lock, on the thread that set the language. A view that needs its own thread has to marshal the call itself, and the documentation says so.

Lifetime is the other risk of any event. The environment holds a reference to each bound text through its handler, so a text that outlives its view would linger. Dispose unsubscribes, and Release sets the event to null so that a released environment keeps no views alive. Handlers run in the ordinary way for .NET events: if one throws, the later ones are not reached and the exception goes to whoever set the language. I do not swallow it, because hiding a broken handler helps nobody.

Tests should pin down the order and the conditions. One sets "en", then "de", then "de" again on a small derived environment and expects two events, the second with "en" and "de", with the localizer already switched when the handler runs. Another binds a text that depends on the localizer and one that does not, and expects a single PropertyChanged for Text from the first and none from the second. A last one checks that Text keeps its value after Dispose and after Release, and that a disposed text no longer follows a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using ZenbeFen.FdiDtm.Core.Extensions;
 using ZenbeFen.Infrastructure.LightInject;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The typical base class for providing <see cref="IDtmServiceEnvironment"/>.
+    /// It also tells subscribers when the FDI host switches the DTM language.
     /// </summary>
     public abstract class DtmServiceEnvironment : IDtmServiceEnvironment
     {
@@ -84,6 +86,12 @@
         public IDtmOperationController AsyncOperation { get; set; }
 
         /// <summary>
+        /// Raised after <see cref="DtmLanguage"/> got a different value and the localizer, if any,
+        /// was switched to it. Handlers run on the thread that set the language.
+        /// </summary>
+        public event EventHandler<DtmLanguageChangedEventArgs> DtmLanguageChanged;
+
+        /// <summary>
         /// Generates new unique identifier.
         /// </summary>
         public int NewAsyncOperationId()
@@ -94,7 +102,7 @@
         }
 
         /// <summary>
-        /// Releases memory.
+        /// Releases memory and lets go of all <see cref="DtmLanguageChanged"/> subscribers.
         /// </summary>
         public virtual void Release()
         {
@@ -104,6 +112,8 @@
             _IoC = null;
             AsyncOperation?.ClearExecutionGroups();
             AsyncOperation = null;
+            // Subscribers are dropped, so a released environment does not keep their views alive.
+            DtmLanguageChanged = null;
             _Localizer = null;
             // A NullLogger replaces the logger so callers that keep logging after Release do not
             // have to check for null.
@@ -111,21 +121,54 @@
         }
 
         /// <summary>
-        /// Current DTM language set by the FDI host.
+        /// Current DTM language set by the FDI host. Setting a different value raises
+        /// <see cref="DtmLanguageChanged"/>.
         /// </summary>
         public string DtmLanguage
         {
             get => _DtmLanguage;
             set
             {
+                string oldLanguage = _DtmLanguage;
                 _DtmLanguage = value;
                 // The value is stored before the localizer is updated; when the localizer is null
                 // the value is kept and the localizer update is skipped.
                 Localizer?.SetLanguage(value);
+                // Raised last, so handlers already translate into the new language.
+                if (!string.Equals(oldLanguage, value, StringComparison.Ordinal))
+                {
+                    OnDtmLanguageChanged(new DtmLanguageChangedEventArgs(oldLanguage, value));
+                }
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Raises <see cref="DtmLanguageChanged"/>.
+        /// </summary>
+        protected virtual void OnDtmLanguageChanged(DtmLanguageChangedEventArgs e)
+        {
+            DtmLanguageChanged?.Invoke(this, e);
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// Describes a switch of the DTM language.
+    /// </summary>
+    public class DtmLanguageChangedEventArgs : EventArgs
+    {
+        ///<summary>Constructor.</summary>
+        public DtmLanguageChangedEventArgs(string oldLanguage, string newLanguage)
+        {
+            OldLanguage = oldLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        /// <summary>Language before the switch, <c>null</c> if none was set.</summary>
+        public string OldLanguage { get; }
+
+        /// <summary>Language after the switch.</summary>
+        public string NewLanguage { get; }
     }
     /// <summary>
     /// Object that returns <see cref="LocalizedString"/> but localization is not actualized until the time of <see cref="ToString"/> invocation, which is in turn configured at the time of <see cref="LazyLocalizedString"/> instantiation, hence the 'lazy' prefix.
@@ -134,7 +177,8 @@
     public class LazyLocalizedString
     {
         ///<summary>Constructor</summary>
-        ///<param name="localizationFunc">Function producing the string from a localizer.</param>
+        ///<param name="localizationFunc">Function producing the string from a localizer. It may run
+        ///again after each language switch, so it should have no side effects.</param>
         public LazyLocalizedString(Func<ILocalizer, string> localizationFunc)
         {
             // The function is kept, not called, so the text is built only when ToString or Loc
@@ -163,5 +207,73 @@
         {
             return LocalizationFunc(localizer);
         }
+
+        /// <summary>
+        /// Creates a text that follows the language of the supplied environment.
+        /// </summary>
+        /// <returns>Text to be disposed when it is no longer displayed.</returns>
+        public BoundLocalizedString Bind(DtmServiceEnvironment environment)
+        {
+            return new BoundLocalizedString(this, environment);
+        }
+    }
+    /// <summary>
+    /// Localized text that is translated again whenever the DTM language changes.
+    /// </summary>
+    /// <remarks><see cref="PropertyChanged"/> is raised on the thread that set the language.</remarks>
+    public sealed class BoundLocalizedString : INotifyPropertyChanged, IDisposable
+    {
+        private readonly object _Sync = new object();
+        private readonly LazyLocalizedString _Source;
+        private readonly DtmServiceEnvironment _Environment;
+        private string _Text;
+
+        internal BoundLocalizedString(LazyLocalizedString source, DtmServiceEnvironment environment)
+        {
+            _Source = source;
+            _Environment = environment;
+            // Subscribed before the first translation, so a switch in between is not missed.
+            _Environment.DtmLanguageChanged += OnDtmLanguageChanged;
+            Refresh();
+        }
+
+        /// <summary>Raised when <see cref="Text"/> got a different value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Last translated value; it stays readable after disposal and after the environment is
+        /// released.
+        /// </summary>
+        public string Text
+        {
+            get { lock (_Sync) { return _Text; } }
+        }
+
+        /// <summary>Stops following the language.</summary>
+        public void Dispose()
+        {
+            _Environment.DtmLanguageChanged -= OnDtmLanguageChanged;
+        }
+
+        private void OnDtmLanguageChanged(object sender, DtmLanguageChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            lock (_Sync)
+            {
+                ILocalizer localizer = _Environment.Localizer;
+                // Without a localizer the non-localized fallback string is used.
+                string text = localizer == null ? _Source.ToString() : _Source.Loc(localizer);
+                if (string.Equals(_Text, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _Text = text;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+        }
     }
 }
